During diary playback, the video player can rebuild its whole playable graph when nothing about muting has really changed. If the signal becomes scrambled and then clear again before the next frame update, every track ends up with the mute state it started with, yet the director is still paused, rebuilt and resumed. That is expensive work in the middle of playback. A rebuild caused by muting should happen only when the graph no longer matches the mute states in force. Real mute changes, the initial rebuild and explicitly requested rebuilds must work as they do now.

The expensive step in this class is the end of Update. When needsGraphRebuild is set, it stores the director's state, pauses it, calls RebuildGraph, clears the flag and resumes if the director was playing. RebuildGraph discards every playable of the timeline and creates them again, so it costs far more than anything else around it. It also interrupts a director that is running, which probably matters most for the voice track.

The request for that step comes from UpdateTrackMuting. A local records whether any mute flag changed in this call, and if one did while the application is playing, the static flag is raised. The local answers a narrow question: did this call change something. Nothing ever asks the question that matters to the graph, which is whether the flags in force at the next Update differ from those it is already running with.

The two questions diverge as soon as UpdateTrackMuting runs more than once between two Updates. The track mixers call OnExitingDiaryFile and OnEnteringDiaryFile, and those probably flip cryptageSignal, one of the inputs named in the summary of UpdateTrackMuting. Leaving one clip and entering the next in a single evaluation therefore probably produces a mute followed by an unmute. Each call sees a change, and neither sees that together they cancel out.

Take concrete values. The graph runs with subtitles muted false, FR muted false and EN muted true. A first call turns subtitles and FR to true, and a second turns both back to false before Update. Today the first call alone raises the static flag, nothing lowers it, and Update rebuilds a graph with exactly the false, false, true it already had. With the new lines, the first call remembers false, false, true, the second leaves that memory alone, and Update finds no difference and skips the rebuild.

Now take only the first call, as when playback enters a gap with no diary. The remembered values are false, false, true and the current ones are true, true, true. Today this rebuilds on the next Update, and under the new lines it still does, because subtitles and FR differ. The delay is also unchanged: the decision is still made in Update, so a real change is applied at the same moment as before.

The place to take the memory is inside UpdateTrackMuting, just after the tracks are fetched and before any flag is written, and only while no mute change is pending. At that point the flags are the ones the present code already treats as applied, since it asks for nothing unless they change. I prefer this to recording them right after RebuildGraph, because something else may touch a muted flag between rebuilds, and a record made at rebuild time would then go stale.

A simple alternative is to let the second call lower needsGraphRebuild when the flags are back where they began. I do not want that, because the flag is public, static and initially true. Lowering it from UpdateTrackMuting could swallow the first rebuild or a request made by other code. So the static flag stays as an unconditional request, and muting gets its own private pending marker. Update rebuilds if either one calls for it.

Comparing the three booleans is not sufficient on its own, because the director can replace its graph without going through Update. Stopping it discards the graph, and a later Play or Evaluate creates a new one from whatever flags are set at that instant. Suppose the flags go from false to true, a new graph is built while they are true, and they then return to false. The booleans match the memory, but the live graph was built muted, and skipping the rebuild would leave the voice silent.

For that reason I also remember the PlayableGraph that is current when the memory is taken, and treat a different one at Update as outdated. PlayableGraph is a small struct holding a handle, and the inherited Equals compares its contents, which is enough to tell one graph from another. That comparison boxes, but it runs only while a change is pending, at most once per Update, so it is trivial beside the rebuild it can avoid.

The timeline asset needs the same care. The tracks are fetched again on each call because SetVideoSource can swap the asset, so the remembered booleans may belong to tracks of another timeline. If the director's playableAsset is not the remembered timeline, I rebuild without looking at the flags. Every doubtful case thus falls on the side of rebuilding, which is what happens today, and only a proven match is skipped.

Clearing the pending marker needs some thought. In the rebuild branch I clear it next to needsGraphRebuild, after RebuildGraph and before Resume, so a mute change raised while the old graph is torn down is dropped exactly as the static flag drops it now, and one raised by Resume survives to the next Update. When no rebuild is needed the marker must be cleared as well, otherwise the old memory would serve as the reference for a later, unrelated change.

The remaining conditions stay as they are. Outside play mode no pending change is recorded, since the Application.isPlaying check still guards it. The way the flags themselves are computed is also left alone, because the waste lies in how a change is reported and not in how it is decided. One difference is visible from outside: needsGraphRebuild no longer becomes true after a mute change. Code that sets it still gets its rebuild, but code that read it to learn about muting would have to be checked.

Some comments become wrong with this and have to follow. The opening description says that UpdateTrackMuting sets the static flag, the field's summary says that it does so through the class name, and the method's own summary says that it requests the rebuild whenever a flag changes. The remark about the local shadowing the static flag set at the end also needs new wording, because the local stays but the static flag is no longer written there.

A play mode test should pin down both sides. With the director playing and the initial rebuild done, toggling cryptageSignal on and off with an UpdateTrackMuting call after each should leave playableGraph the same after the next Update, while a single toggle should give a different one. A third case should set needsGraphRebuild directly and expect a rebuild with no mute change. A fourth should stop the director, mute, let Evaluate build a graph, unmute, and check that Update still replaces that graph.

@@ -4,8 +4,9 @@
  * changes. The player and recorder programs send playback actions to OnPlaybackCall. It toggles
  * the render camera, plays, pauses or stops the director, and reports the confirmed action back to
  * whichever of those programs is open. Update then moves the playhead by hand for forward and
- * backward modes. UpdateTrackMuting sets the static needsGraphRebuild flag, and the next Update
- * rebuilds the graph. Popup, overlay and pause hooks record the director state in
+ * backward modes. UpdateTrackMuting marks mute changes as pending, and the next Update rebuilds
+ * the graph if it no longer matches the mute flags, or if the static needsGraphRebuild flag is
+ * set. Popup, overlay and pause hooks record the director state in
  * statusBeforePause and resume only if it was playing.
  */
 using IFSCL.Save;
@@ -44,8 +45,9 @@
 
         public AudioSource audioSource;
         /// <summary>
-        /// Static and initially true, so the first Update rebuilds the graph. UpdateTrackMuting
-        /// declares a local of the same name, so it sets this flag through the class name.
+        /// Static and initially true, so the first Update rebuilds the graph. Setting it always
+        /// forces a rebuild on the next Update; mute changes are tracked separately, through
+        /// mutingChangePending.
         /// </summary>
         public static bool needsGraphRebuild = true;
 
@@ -73,6 +75,18 @@
 		/// share it, so the most recent pause overwrites it.
 		/// </summary>
 		private bool enabledBeforePopup = false;
+
+		/// <summary>
+		/// True when UpdateTrackMuting changed a mute flag since the last Update. The fields below
+		/// then hold the situation before the first of these changes, so that changes cancelling
+		/// each other out do not cost a graph rebuild.
+		/// </summary>
+		private bool mutingChangePending = false;
+		private TimelineAsset timelineBeforeMuting;
+		private PlayableGraph graphBeforeMuting;
+		private bool subtitlesMutedBefore;
+		private bool audioENMutedBefore;
+		private bool audioFRMutedBefore;
         #endregion
 
         public override void Awake()
@@ -306,7 +320,7 @@
 
             // Rebuilding applies changed track mute flags. The director is paused around
             // RebuildGraph and resumed only if it was playing before.
-            if (needsGraphRebuild)
+            if (needsGraphRebuild || IsGraphMutingOutdated())
             {
 				PlayState status = playableDirector.state;
 				playableDirector.Pause();
@@ -314,9 +328,15 @@
                 playableDirector.RebuildGraph();
 
                 needsGraphRebuild = false;
+                mutingChangePending = false;
 
                 if(status == PlayState.Playing)
                     playableDirector.Resume();
+            }
+            else
+            {
+                // The mute flags are back to what the graph already runs with: nothing to apply.
+                mutingChangePending = false;
             }
         }
 
@@ -521,7 +541,8 @@
        
         /// <summary>
         /// Recomputes mute flags from playback mode, cryptageSignal, subtitle option and voice
-        /// language. It only requests a graph rebuild when a flag actually changes.
+        /// language. A flag that changes only marks muting as pending; Update rebuilds the graph if
+        /// it is still outdated by then.
         /// </summary>
         public void UpdateTrackMuting()
         {
@@ -541,8 +562,19 @@
 			track_subtitles = CutsceneTrackManager.SetupAudio_SUBS_Track(curTimeline, false);
             track_classSubtitles = CutsceneTrackManager.SetupClassSUBS_Track(curTimeline);
 
+            // While no change is pending, the flags found here are the ones already applied to the
+            // graph, so they are the reference for the comparison made in Update.
+            if (!mutingChangePending)
+            {
+                timelineBeforeMuting = curTimeline;
+                graphBeforeMuting = playableDirector.playableGraph;
+                subtitlesMutedBefore = track_subtitles.muted;
+                audioENMutedBefore = track_audioEN.muted;
+                audioFRMutedBefore = track_audioFR.muted;
+            }
+
             // This local records whether any mute flag changed in this call; it shadows the static
-            // flag set at the end.
+            // flag, which is not touched here.
             bool needsGraphRebuild = false;
 
             if ((currentPlaybackValue == PlaybackActions.fastbackward) || (currentPlaybackValue == PlaybackActions.fastforward) || (currentPlaybackValue == PlaybackActions.backwards) || (currentPlaybackValue == PlaybackActions.forwards))
@@ -599,12 +631,31 @@
                 }
             }
 
-            // only need to rebuild the graph if muted property changed
+            // only need to check the graph if muted property changed
             if (needsGraphRebuild && Application.isPlaying)
             {
-                // Update performs the actual rebuild on its next frame.
-                VideoPlayer3D.needsGraphRebuild = true;
-            }
+                // Update decides on its next frame whether a rebuild is really needed.
+                mutingChangePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pending mute changes leave the graph out of date. Changes that cancelled
+        /// each other out since the last Update do not count.
+        /// </summary>
+        private bool IsGraphMutingOutdated()
+        {
+            if (!mutingChangePending)
+                return false;
+
+            // The director may have switched timeline, or built another graph (after a stop for
+            // example) while the flags were in between: the saved flags say nothing about it.
+            if (playableDirector.playableAsset != timelineBeforeMuting || !playableDirector.playableGraph.Equals(graphBeforeMuting))
+                return true;
+
+            return track_subtitles.muted != subtitlesMutedBefore
+                || track_audioEN.muted != audioENMutedBefore
+                || track_audioFR.muted != audioFRMutedBefore;
         }
         #endregion
     }
